Starting work on a ThreadHandler while it is already busy fails with an InvalidOperationException, but that failed start still changes the handler's state. The running task can end up with the rejected call's follow-up action, and later runs can execute their work twice. A start that is refused should throw exactly as it does now and leave the running task and every later run untouched.

StartAsyncWorker attaches BackgroundWorkerOnDoWork to BackgroundWorker.DoWork first and calls RunWorkerAsync afterwards. RunWorkerAsync throws InvalidOperationException when the worker is already busy, and at that point the extra handler is already attached. The comment there tells callers to check Busy, but nothing enforces it. The two-argument DoWork overload has the same ordering problem: it overwrites workAfterFinish before it knows whether the start will be accepted. A refused start therefore leaves two pieces of damaged state behind, and nothing removes them, because RunWorkerCompleted is only raised for the run that really started.

Take task A, started with follow-up FA and still running. A caller then invokes DoWork(B, FB). Today the caller gets the InvalidOperationException, but workAfterFinish is now FB and the handler is attached twice. When A finishes, BackgroundWorkerOnDoWork detaches only one copy. BackgroundWorkerOnRunWorkerCompleted then runs FB, a follow-up that belongs to work that never ran, and FA is lost. The next DoWork(C) attaches another copy, so C's action runs twice on the worker thread. After the change the caller still gets the same InvalidOperationException from RunWorkerAsync. workAfterFinish is FA again and exactly one handler remains attached. A's completion runs FA, and C runs once.

I could check Busy up front and throw my own exception before changing anything. That would replace the exception message that comes from BackgroundWorker, and it leaves a small window between the check and the start. Instead I keep the calls in their present order, wrap RunWorkerAsync in a try/catch, undo the attachment, and rethrow with a bare throw. The caller then sees exactly the exception it sees today. The overload with a follow-up gets the same treatment one level up: it remembers the previous workAfterFinish, assigns the new one, and restores the old value if StartAsyncWorker throws. I keep the assignment ahead of the start on purpose. Without a synchronisation context, RunWorkerCompleted can fire on a pool thread before an assignment made after RunWorkerAsync would happen. Assigning first and rolling back on failure avoids that race. The one-argument DoWork keeps its present behaviour, because it never touched workAfterFinish.

Removing the handler by -= removes one occurrence of the same delegate, so the count goes back to what it was before the failed start: one copy while a run is in progress, none when idle. UpdateSelectedUICulture has already run by the time of the failure. The rejected caller is almost certainly on the same thread as the original starter, so the shared culture value probably does not change in practice, and I leave it alone. The comment above the attachment has to change, because a refused start no longer leaves the handler attached.

A test should start a long action with a follow-up and then start a second one with its own follow-up while Busy is true. It should assert that the InvalidOperationException still reaches the caller, that only the first follow-up runs when the first task completes, and that a later DoWork runs its action exactly once.

@@ -65,8 +65,18 @@
 
         protected void DoWork(Action asynchronousWork, Action synchronousWorkAfterWorkerComplete)
         {
+            Action previousWorkAfterFinish = workAfterFinish;
             workAfterFinish = synchronousWorkAfterWorkerComplete;
-            StartAsyncWorker(asynchronousWork);
+            try
+            {
+                StartAsyncWorker(asynchronousWork);
+            }
+            catch
+            {
+                // The start was refused, so the follow-up of the work already running stays.
+                workAfterFinish = previousWorkAfterFinish;
+                throw;
+            }
         }
 
         private void StartAsyncWorker(Action asynchronousWork)
@@ -74,9 +84,18 @@
             UpdateSelectedUICulture();
 
             // RunWorkerAsync throws when the worker is already busy, so callers should check Busy
-            // before starting.
+            // before starting. A refused start detaches the handler again before rethrowing, so it
+            // is never attached twice.
             BackgroundWorker.DoWork += BackgroundWorkerOnDoWork;
-            BackgroundWorker.RunWorkerAsync(asynchronousWork);
+            try
+            {
+                BackgroundWorker.RunWorkerAsync(asynchronousWork);
+            }
+            catch
+            {
+                BackgroundWorker.DoWork -= BackgroundWorkerOnDoWork;
+                throw;
+            }
         }
 
         private static void UpdateSelectedUICulture()
